The enable-AI map-script action only accepts a single player or "any player". A map that wants to hand a few specific players over to the AI, say two of the four, has to repeat the action once per player. Scripts get long, and a missed line leaves a player idle with anti-stuck switched off.

The action should also accept a comma-separated list of players and enable each of them, along with its anti-stuck status. A player named twice, or covered by an "any player" entry in the same list, should be enabled only once.

Single-player and any-player scripts must behave and log exactly as they do now.

Today `parse` hands the whole parameter string to one `PlayerNumber` constructor and keeps it in `ai`. `execute` then takes one of three branches. With a valid index and a non-null faction it enables that faction and sets its `AntiStuckService.status` slot. With `anyPlayer` it loops over every slot below `ScriptService.playerCountInGame` and the factions length. Otherwise it logs a warning carrying the parameter string. So one action can name one player or all of them, nothing in between. A string such as "2,4" probably makes the `PlayerNumber` constructor throw, so `parse` logs "parsing failed" and returns false. Even if it did not throw, it could only ever describe a single player.

To cover a subset, I let the action hold a list of parsed players instead of the single `ai` field. `parse` splits the string on commas and builds one `PlayerNumber` per entry. `execute` runs the existing three-way logic once per entry. I move that logic into a private helper that takes the `PlayerNumber`, the text it came from, and a set of indices already handled. The helper body is the old `execute` body nearly unchanged. That keeps the single-player and any-player semantics identical, including the odd case the existing comment describes: a valid index with a null faction slot falls through to the warning.

The comma is probably the right separator, because the script reader appears to pass the raw parameter text to each action. Other actions that take a player plus a building or good most likely split it themselves. A different separator would be one more convention for map authors to learn. I considered teaching `PlayerNumber` itself about lists. But it belongs to the whole script model and is probably shared with the disable and building actions, so widening it would change them all. The list handling belongs in this action.

Compatibility of the single-value case matters most. When the split yields one part, I pass that part to `PlayerNumber` untouched, exactly the string it received before, so any whitespace handling stays as it was. Entries are trimmed only when there is more than one, so "2, 4" works as map authors would expect. On any failing entry the catch logs the same message as before, with the whole parameter string, and returns false. It also clears the partially filled lists, so a later `execute` cannot act on half a list. The split now sits inside the try. A null parameter string therefore ends in the same logged parse failure, whether or not `PlayerNumber` would have thrown for null. An empty entry such as "1,,2" is handed to `PlayerNumber` as an empty string and most likely fails, which I prefer to silently skipping it.

Deduplication uses a `HashSet<int>` created per `execute` call. In the single-index branch, the faction is enabled and logged only if `enabled.Add` succeeds. In the any-player loop, an index that is already in the set is skipped before the " enable AI " log line. The loop keeps its bounds and its null-slot skipping, so the existing comment above it stays true. A list such as "2,any" therefore enables player 2 once and then the rest once each, with no duplicate log lines. For a single entry the set starts empty and every `Add` succeeds, so logging and enabling match today line for line.

The warning now prints the text of the entry that could not be handled rather than the whole parameter string. For a single-value script the entry is the parameter string, so the message is unchanged. For a list it tells the map author which entry was bad, which is more useful. `execute` still returns true in every case, warnings included, and I reword the closing comment to say so for the list form.

Two comments become false and need mending: the file header, which says `parse` builds one `PlayerNumber` from the whole string, and the class summary. I also add `System.Collections.Generic` for `List` and `HashSet`. The `ai` field is private state that only this class touches. Replacing it with the lists does not affect the construction in `ScriptAction`, where the action is created with `new EnableAiAction()` and nothing else.

Two examples. With "3", both the old and the new code build one `PlayerNumber` from "3", enable that faction if its slot is filled, set its status, and log " enable AI " with the index. With "1,3", the old code most likely fails to parse and never runs. The new code builds entries "1" and "3" and enables both factions with their anti-stuck slots. With "3,3", player 3 is enabled and logged once.

A test should pin down several things. Single values behave byte for byte as before, including the warning text for an unknown player. A two-entry list enables both and sets both status slots. Duplicates and an "any" entry mixed with a specific one enable each faction exactly once. A list with one bad entry makes `parse` return false.

@@ -1,22 +1,25 @@
 /*
- * parse builds a PlayerNumber from the whole parameter string and keeps the string for the warning
- * log. execute calls EnableAi on the faction in GameData.Instance.factions and sets the matching
- * AntiStuckService.status slot to true. It does this for one player or, when the number means any
- * player, for each slot up to playerCountInGame.
+ * parse splits the parameter string on commas and builds one PlayerNumber per entry; a single
+ * value is passed on untouched. execute calls EnableAi on the faction in GameData.Instance.factions
+ * and sets the matching AntiStuckService.status slot to true. It does this for each listed player
+ * or, when an entry means any player, for each slot up to playerCountInGame, enabling every player
+ * at most once per execution.
  */
 using settlers_ai.services;
 using System;
+using System.Collections.Generic;
 
 namespace settlers_ai.s3.mapScriptModel.Actions
 {
     /// <summary>
-    /// Turns on the AI for one player or for all players, and with it the anti-stuck service
-    /// that the disable action turns off.
+    /// Turns on the AI for one player, a comma-separated list of players, or all players, and
+    /// with it the anti-stuck service that the disable action turns off.
     /// </summary>
     public class EnableAiAction: ScriptActionBase
     {
         private string parameterString;
-        PlayerNumber ai;
+        private readonly List<PlayerNumber> players = new List<PlayerNumber>();
+        private readonly List<string> playerTexts = new List<string>();
         public override string isAction()
         {
             return ScriptAction.listOfActions[ScriptAction.ENABLE_AI];
@@ -25,12 +28,23 @@
         public override bool parse(string parameterString)
         {
             this.parameterString = parameterString;
+            players.Clear();
+            playerTexts.Clear();
             try {
 
-                ai = new PlayerNumber(parameterString);
+                var parts = parameterString.Split(',');
+                foreach (var rawPart in parts)
+                {
+                    // A single value goes to PlayerNumber untouched; entries of a list are trimmed.
+                    var part = parts.Length > 1 ? rawPart.Trim() : rawPart;
+                    players.Add(new PlayerNumber(part));
+                    playerTexts.Add(part);
+                }
             }
             catch (Exception ex)
             {
+                players.Clear();
+                playerTexts.Clear();
                 GameData.Instance.logger.Log(-1, ScriptService.className, " parsing failed in: " + isAction() + " with: " + parameterString + " error: " + ex.StackTrace);
                 return false;
 
@@ -42,13 +56,30 @@
         }
         public override bool execute()
         {
+            // Each player is enabled at most once, even when the list names it twice or also
+            // contains any player.
+            var enabled = new HashSet<int>();
+            for (var p = 0; p < players.Count; p++)
+            {
+                enableFor(players[p], playerTexts[p], enabled);
+            }
+
+            // True whatever the entries give, warnings included.
+            return true;
+        }
+
+        private void enableFor(PlayerNumber ai, string text, HashSet<int> enabled)
+        {
             // A valid index whose faction slot is null falls through to the anyPlayer check and
             // then to the warning.
             if (ai.playerIndex >= 0 && GameData.Instance.factions[ai.playerIndex] != null)
             {
-                GameData.Instance.logger.Log(-1, ScriptService.className, " enable AI " + ai.playerIndex);
-                GameData.Instance.factions[ai.playerIndex].EnableAi();
-                AntiStuckService.status[ai.playerIndex] = true;
+                if (enabled.Add(ai.playerIndex))
+                {
+                    GameData.Instance.logger.Log(-1, ScriptService.className, " enable AI " + ai.playerIndex);
+                    GameData.Instance.factions[ai.playerIndex].EnableAi();
+                    AntiStuckService.status[ai.playerIndex] = true;
+                }
             }
             else if (ai.anyPlayer)
             {
@@ -57,6 +88,10 @@
                 for (var i = 0; i < ScriptService.playerCountInGame && i < GameData.Instance.factions.Length; i++)
                 {
 
+                    if (!enabled.Add(i))
+                    {
+                        continue;
+                    }
                     GameData.Instance.logger.Log(-1, ScriptService.className, " enable AI " + i);
                     if (GameData.Instance.factions[i] != null)
                     {
@@ -69,12 +104,8 @@
             }
             else
             {
-                GameData.Instance.logger.Log(-1, ScriptService.className, " WARNING cannot enable AI for " + parameterString);
+                GameData.Instance.logger.Log(-1, ScriptService.className, " WARNING cannot enable AI for " + text);
             }
-
-            // True in every branch, the warning one included.
-            return true;
-
         }
     }
 }
